A delivery plan stores its creation date and its creation time in two separate fields, and CDA_DELIVERY_PLAN offers no way to treat them as one point in time. Every caller has to join them itself and decide what a missing date or time means. The entity should read and write both as one creation moment, tell a known midnight from an unknown time, answer whether a plan was created before a given moment, and create a new plan with its moment already set. A plan with only a date must be judged by whole days. Stored fields, binding paths and existing lookups must stay unchanged.

CDA_DELIVERY_PLAN exposes DateCreationPlan and TimeCreationPlan as two DateTimeField properties, each of which is a cast of one slot in Fields. The comment above them says openly that nothing in the class combines them or checks them against each other. The two slots describe one event, the moment when the plan was drawn up, but the entity has no member that expresses that event. I want to close this gap in the entity, because the entity is what defines the two slots.

The cost falls on callers. CdaDeliveryPlanForm already passes the pair to helpers such as SetTimeToControl and UpdateTimeOnControl, and it tests DateCreationPlan.IsNull before some of its work. Those helpers serve controls, so code that only needs to know when a plan was made, such as a report or a sort, probably has to work out the joining rule again. Each such copy can treat a missing time differently, and that is the real risk here.

The joining rule needs care because a DateTimeField used for a time still carries a date. Suppose DateCreationPlan holds 5 March 2024 and TimeCreationPlan holds 1 January 1900 at 14:30. Today a caller who reads only the time slot gets a value in 1900, and one who reads only the date slot gets no 14:30. With the new CreationMoment property the result is 5 March 2024 at 14:30, because I take Date from the first slot and TimeOfDay from the second. Whatever day is stored in the time slot does not matter.

A missing date has to give null. A time of day without a day is not a point in time, and filling in today's date would invent data in a medical record. So when DateCreationPlan is empty, CreationMoment is null even if TimeCreationPlan has a value. The stray time is still readable through its own property, so nothing is hidden from a caller who wants to detect that state.

A missing time is a different case, because the day alone is still useful. CreationMoment then returns the start of that day. That makes it look the same as a plan really drawn up at midnight, so I add HasCreationTime, which is true only when both slots are filled. For a plan with 5 March 2024 and no time, CreationMoment is 5 March 2024 at 00:00 and HasCreationTime is false. For a plan with a stored time of 00:00, the moment is the same but HasCreationTime is true.

The obvious alternative is to give CreationMoment a setter, like the link properties next to it. I decide against it because of that midnight case. Copying the property from one plan to another would read 00:00 for an unknown time and then store 00:00 as a known one. A method, SetCreationMoment, takes a timeKnown argument and lets the caller state which case applies. It defaults to true, since a caller who has a full DateTime usually means all of it.

When SetCreationMoment writes a known time, it stores the day in DateCreationPlan and the complete moment in TimeCreationPlan. I could store only a time on some base date, but then I would have to pick that date, and DateTime.MinValue in particular is a poor choice for a database column. Storing the complete moment avoids an artificial date, and the reading rule ignores the day part of the time slot anyway. With timeKnown set to false, the time slot is cleared, so an old time cannot remain attached to a new day.

Passing null to SetCreationMoment clears both slots. I assign null through Fields[...].Value, the same member the link setters assign through. The DateTimeField should then report IsNull as true, which is the ordinary meaning of that flag, but this still has to be checked against the library. It matters because the reading side relies on IsNull to recognise an empty slot.

Reading goes through one private helper, ReadDateTime, which takes the field key. It checks IsNull on the DateTimeField and otherwise casts Value to DateTime. I prefer the plain cast to an "as" conversion, because a value of an unexpected type should fail at the cast, as it does for the link properties, and should not pass silently as a missing date. CreationMoment and HasCreationTime both use this helper, so they cannot disagree about what empty means.

Comparison deserves its own member, IsCreatedBefore, because comparing CreationMoment directly is wrong for plans without a time. Take the date-only plan of 5 March 2024 and ask about 5 March 2024 at 10:00. A direct comparison puts 00:00 before 10:00 and answers yes, although the plan may have been written that afternoon. The new method compares the plan's day with the day of the argument, so it answers false. For 6 March 2024 at 00:00 it answers true, because the whole of 5 March has passed by then.

When the time is known, IsCreatedBefore is a strict comparison of the full moments. A plan from 14:30 is before 14:31 and is not before 14:30 itself. A plan with no date gives false, because nothing supports the claim that it came earlier. The consequence is that false does not mean "created at or after", and the comment on the method says so. A caller who needs to separate those outcomes can look at CreationMoment for null first.

For creation I add a static CreateAt beside the GetInstance methods. It calls GetInstance with true and the given apartment, then sets the moment, so it inherits the existing choice between the base lookup and the apartment. I do not make it another GetInstance overload. The existing overload accepts any object as a primary key, and an exact match on DateTime would quietly change how such a call binds, much as bool already does. A separate name also says clearly that the result is a new record.

No new key, StepString or stored value type is introduced. Bindings such as SetDataPath(CDA_DELIVERY_PLAN.siaDateCreationPlan) keep their paths, and the constants keep their strings. A data path addresses stored slots, so offering one for a computed property would promise something the library probably cannot resolve. The comments on the constants and the StepStrings should state this, and the comment that says nothing combines the two fields has to be replaced because it becomes false. The header summary also needs to mention the new members.

Tests should cover the four combinations of filled and empty slots, checking CreationMoment and HasCreationTime in each. One case should use a time slot with an unrelated day, to fix the rule that only its TimeOfDay counts. Writing should be tested with a known time, with timeKnown false over an existing time, and with null. IsCreatedBefore needs the same-day and next-midnight cases for a date-only plan, and the equal moment for a timed one. CreateAt should be exercised both with and without an Apartment.

@@ -3,7 +3,9 @@
  * to other entities. Constant names key the slots of the inherited Fields collection. Value
  * properties return field objects, while link properties cast Fields[...].Value to the linked
  * type. The constructors and KernelGetObject let the base build instances of this class, and the
- * GetInstance methods fetch them either through the base or through a supplied Apartment.
+ * GetInstance methods fetch them either through the base or through a supplied Apartment. The
+ * creation date and time can also be read, written and compared as one moment, and CreateAt
+ * makes a new record with that moment already set.
  */
 using EHR.Entities;
 using PriteTra.Common;
@@ -25,7 +27,7 @@
         #region Fields
         /// <summary>
         /// These are keys into Fields. The same strings reappear in the sia StepStrings at the end
-        /// of the class.
+        /// of the class. CreationMoment is computed from the date and the time and has no key.
         /// </summary>
         public const string aCdaDeliveryPlanID = "CdaDeliveryPlanID";
         public const string aDateCreationPlan = "DateCreationPlan";
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Date and time are kept as two DateTimeField slots. Nothing in this class combines them
-        /// or checks them against each other.
+        /// Date and time are kept as two DateTimeField slots, and either can be filled without the
+        /// other. CreationMoment reads them together and SetCreationMoment writes them together.
         /// </summary>
         public DateTimeField DateCreationPlan
         {
@@ -113,6 +115,83 @@
         }
         #endregion
 
+        #region Creation moment
+        /// <summary>
+        /// The day of DateCreationPlan joined with the time of day of TimeCreationPlan. It is null
+        /// without a date, even if a time is stored. Without a time it is the start of the day;
+        /// HasCreationTime tells that case from a real midnight.
+        /// </summary>
+        public DateTime? CreationMoment
+        {
+            get
+            {
+                DateTime? date = ReadDateTime(aDateCreationPlan);
+                if (!date.HasValue)
+                    return null;
+
+                DateTime? time = ReadDateTime(aTimeCreationPlan);
+                if (!time.HasValue)
+                    return date.Value.Date;
+
+                return date.Value.Date + time.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the date and the time are filled.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get { return CreationMoment.HasValue && ReadDateTime(aTimeCreationPlan).HasValue; }
+        }
+
+        /// <summary>
+        /// Writes both slots together. Null clears both. With timeKnown false only the day is kept
+        /// and any earlier time is cleared. The time slot receives the whole moment, so that no
+        /// artificial date is stored in it.
+        /// </summary>
+        public void SetCreationMoment(DateTime? moment, bool timeKnown = true)
+        {
+            if (moment.HasValue)
+                Fields[aDateCreationPlan].Value = moment.Value.Date;
+            else
+                Fields[aDateCreationPlan].Value = null;
+
+            if (moment.HasValue && timeKnown)
+                Fields[aTimeCreationPlan].Value = moment.Value;
+            else
+                Fields[aTimeCreationPlan].Value = null;
+        }
+
+        /// <summary>
+        /// Tells whether the plan was certainly created before the given moment. A plan without a
+        /// time is compared by whole days. A plan without a date gives false, so false does not
+        /// prove that the plan was created later.
+        /// </summary>
+        public bool IsCreatedBefore(DateTime moment)
+        {
+            DateTime? creation = CreationMoment;
+            if (!creation.HasValue)
+                return false;
+
+            if (HasCreationTime)
+                return creation.Value < moment;
+            else
+                return creation.Value < moment.Date;
+        }
+
+        /// <summary>
+        /// Returns null for an empty slot. A value of a wrong type fails at the cast.
+        /// </summary>
+        private DateTime? ReadDateTime(string fieldName)
+        {
+            if (((DateTimeField)Fields[fieldName]).IsNull)
+                return null;
+
+            return (DateTime)Fields[fieldName].Value;
+        }
+        #endregion
+
         #endregion
         
         #region Comom methods
@@ -141,6 +220,17 @@
         }
 
         /// <summary>
+        /// Makes a new plan with its creation moment set. It is not a GetInstance overload, because
+        /// a DateTime argument there already binds to the primary key.
+        /// </summary>
+        public static CDA_DELIVERY_PLAN CreateAt(DateTime moment, bool timeKnown = true, Apartment apartment = null)
+        {
+            CDA_DELIVERY_PLAN plan = GetInstance(true, apartment);
+            plan.SetCreationMoment(moment, timeKnown);
+            return plan;
+        }
+
+        /// <summary>
         /// Holds the Russian caption of the entity, "Delivery plan". _Entity is the name every
         /// lookup passes on.
         /// </summary>
@@ -150,7 +240,8 @@
 
         #region StepStrings
         /// <summary>
-        /// Mirrors the field and link names above, one StepString for each.
+        /// Mirrors the field and link names above, one StepString for each. CreationMoment has
+        /// none, because data paths address the stored date and time separately.
         /// </summary>
         public static readonly StepString siaCdaDeliveryPlanID = new StepString("CdaDeliveryPlanID");
         public static readonly StepString siaDateCreationPlan = new StepString("DateCreationPlan");
